The member, join and battle button handlers each repeat the same ready check and already-in-this-mode check, naming their own mode twice. State that rule once so the three buttons cannot drift apart. Which taps are accepted or ignored must stay the same.

Each of the three OnClickAction lambdas does the same thing: it returns early when SwitchPanelController.IsReady is false or CurrentMode.Value already equals the button's mode, and otherwise assigns that mode. The only real difference is the enum member, and each handler spells it twice, once in the comparison and once in the assignment. A slip in one of those copies, say comparing against one display and assigning another, would compile and break the promise in the comment above that CurrentMode only ever moves to a different value.

I want the rule in one private method that takes the target mode, with each button passing its own. Wiring the buttons in a loop over button and mode pairs would also remove the repetition, but for three fixed buttons it hides which button leads where. Three one-line assignments keep that mapping readable. The method stays private because only these handlers need it, and CurrentMode keeps its name and type. UIGvGFirstRoundManager takes the game object, title, subtitle and back action from this controller, so nothing it relies on moves.

Take a tap on Join while the mode is MemberConfirmDisplay and the panel is ready. Today the guard passes and CurrentMode.Value becomes JoinBossBattleDisplay; with the shared method, mode is JoinBossBattleDisplay, the same guard passes and the same value is written. Tap Join again once that mode is set, and the comparison is true both before and after, so nothing is written. With IsReady false, every button returns before any assignment in either form.

The readiness check has to run at tap time and not when Start wires the buttons, and it does, since the lambdas still defer the call. The order of the two conditions is also kept. A test should pin down, for each button, one accepted tap that lands on its own display, one ignored tap in the same mode, and one ignored tap while the panel is busy. The first of these matters most, because a wrong argument is now the likeliest mistake.

@@ -198,6 +198,15 @@
             );
     }
     
+    /// <summary>
+    /// Moves to the given mode, unless the switch panel is busy or that mode is already current.
+    /// </summary>
+    private void ChangeMode(GvGFirstRoundDisplay mode)
+    {
+        if (!SwitchPanelController.IsReady || CurrentMode.Value == mode) return;
+        CurrentMode.Value = mode;
+    }
+
     private void Start()
     {
         // Each mode change pairs the previous and new mode (Buffer(2,1); the lone last mode that
@@ -223,20 +232,11 @@
         // CurrentMode only ever moves to a different value. For example, tapping Join while in
         // MemberConfirmDisplay yields the pair (MemberConfirmDisplay, JoinBossBattleDisplay),
         // which hides the member panel and then shows the join panel.
-        MemberButton.OnClickAction = () => {
-            if (!SwitchPanelController.IsReady || CurrentMode.Value == GvGFirstRoundDisplay.MemberConfirmDisplay) return;
-            CurrentMode.Value = GvGFirstRoundDisplay.MemberConfirmDisplay;
-        };
-
-        JoinButton.OnClickAction = () => {
-            if (!SwitchPanelController.IsReady || CurrentMode.Value == GvGFirstRoundDisplay.JoinBossBattleDisplay) return;
-            CurrentMode.Value = GvGFirstRoundDisplay.JoinBossBattleDisplay;
-        };
-
-        BattleButton.OnClickAction = () => {
-            if (!SwitchPanelController.IsReady || CurrentMode.Value == GvGFirstRoundDisplay.MineBattleDisplay) return;
-            CurrentMode.Value = GvGFirstRoundDisplay.MineBattleDisplay;
-        };
+        MemberButton.OnClickAction = () => ChangeMode(GvGFirstRoundDisplay.MemberConfirmDisplay);
+
+        JoinButton.OnClickAction = () => ChangeMode(GvGFirstRoundDisplay.JoinBossBattleDisplay);
+
+        BattleButton.OnClickAction = () => ChangeMode(GvGFirstRoundDisplay.MineBattleDisplay);
 
 		// The ranking detail prefab must carry a GvGTeamInformationPrefabController, otherwise the
 		// Set call below fails.
